Every time a test reads a printed value, the output reading helpers split the whole solver output into lines, build a new key string for each line, and collect every match, even when only the first is needed. Tests read many values from long outputs, so reading a value should scan the text once and stop at the first match.

`Lines` splits the output on '\n' and trims '\r' from each piece. For every line it tests `l == key || l.StartsWith(key + " ")`, and it turns the matches into an array. `Of` calls `Lines` and then takes `FirstOrDefault`, and `Numbers` goes through `Of`. So even a single lookup allocates one string per output line and one `key + " "` concatenation per line, because that concatenation sits inside the lambda. It also runs the culture-sensitive `StartsWith(string)` overload and walks to the end of the output after the first match has already been found. A test that reads several values off one run pays all of this again for each value.

I want one private iterator that walks the output with `IndexOf('\n')`. It backs up over trailing '\r' characters, checks the key in place with `string.CompareOrdinal` followed by a check for the character after it, and yields the rest of the line with `Substring(...).Trim()` only when the line matches. `Lines` becomes `.ToArray()` on that iterator, and `Of` takes `FirstOrDefault()` directly, so it stops at the first hit. Caching the split lines per output string would also work, but it adds state to a static helper for a gain that a single pass already gives. The ordinal comparison agrees with the `==` half of the present test, and the keys are plain text such as "c.O {0}" or "v message:".

The splitting has to behave exactly like `Split('\n')` followed by `TrimEnd('\r')`. The loop runs while `start <= output.Length`, so a trailing newline still produces a final empty line, and an empty output produces one empty line. That matters when the key is empty: such a line still matches, just as `"" == ""` does today. A line shorter than the key is skipped before any comparison. A line that equals the key yields the empty string. A line that starts with the key but goes on without a space, such as "c.Ox", does not match. A test should cover these cases: a key at the end of output with no final newline, CRLF endings, repeated keys (`Lines` keeps their order and `Of` returns the first), and the missing-key exception text, which stays as it is.

As an example, take the output "c.O {0} 1 2\r\nc.O {1} 3\n" and the key "c.O {0}". Today this splits into three strings, builds "c.O {0} " three times, collects ["1 2"] and returns "1 2". With the iterator it reads the first line in place, finds the key followed by a space, yields "1 2" and stops. `Numbers` then parses [1, 2] as before. With the key "v message:" and no such line, both versions end up throwing the same `InvalidOperationException`.

@@ -32,12 +32,29 @@
 
         /// <summary>The rest of every printed line that starts with the key, e.g. "c.O {0}" or "v message:".</summary>
         public static string[] Lines(this string output, string key)
-            => output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l == key || l.StartsWith(key + " ")).Select(l => l.Substring(key.Length).Trim()).ToArray();
+            => Matches(output, key).ToArray();
 
         public static string Of(this string output, string key)
-            => output.Lines(key).FirstOrDefault() ?? throw new InvalidOperationException($"no line '{key}' in:\n{output}");
+            => Matches(output, key).FirstOrDefault() ?? throw new InvalidOperationException($"no line '{key}' in:\n{output}");
 
         public static double[] Numbers(this string output, string key)
             => output.Of(key).Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Walks the output one line at a time without splitting it, yielding the rest of each line that starts with the key.</summary>
+        static IEnumerable<string> Matches(string output, string key)
+        {
+            for (int start = 0; start <= output.Length;)
+            {
+                int end = output.IndexOf('\n', start);
+                if (end < 0) end = output.Length;
+                int next = end + 1;
+                while (end > start && output[end - 1] == '\r') end--;
+                int length = end - start;
+                if (length >= key.Length && string.CompareOrdinal(output, start, key, 0, key.Length) == 0
+                    && (length == key.Length || output[start + key.Length] == ' '))
+                    yield return output.Substring(start + key.Length, length - key.Length).Trim();
+                start = next;
+            }
+        }
     }
 }
